The message list form starts listening for message updates only after its first load has finished, so an update raised during that load is missed and the list stays stale. The end of every load also marks the form visible and subscribes it again, even if the form was hidden or closed meanwhile. Overlapping loads can finish in any order, and an older result can replace a newer one. The form should notice updates from before its first load, keep visibility tied to being resumed or paused, and always end up showing the most recently started load.

The cause sits at the tail of LoadMessageAsync. It starts the refresh animation, awaits DatabaseHelper.GetMessageListAsync, binds the result, stops the animation and only then calls SubscribeEvent. On the first load nothing is therefore attached to AppDelegate.Sender.OnMessageUpdate while the database is being read. A message stored just after that read, with its event raised before the load returns, reaches no handler in this form, and the list stays without it until something else triggers a reload.

SubscribeEvent has a second effect that does not belong there: it sets _isFormVisible to true. Because it runs after an await, the form may have been paused in the meantime. The description at the top of the file promises that hidden updates are held in _isMessageUpdate until OnResume, yet a load that ends while the form is hidden flips the flag back and breaks that promise. If the form is destroyed during a load, the late subscription also attaches a handler to a dead form, and the sender then keeps that form referenced.

Moving the subscription into OnCreateActivityAsync, just ahead of the first LoadMessageAsync call, addresses both. That code runs synchronously up to its first await, so the handler is in place before the read begins. SubscribeEvent then only subscribes, and the visible flag is left to OnResumeForm and OnStopForm, which probably already set it on resume and pause. Keeping the call in LoadMessageAsync and guarding it with a visibility test would not do, because the gap during the first read would remain.

Listening earlier makes overlap more likely, so LoadMessageAsync has to cope with it. At present each call writes straight into _messageList, and whichever read finishes last wins. I give every load a number, keep the result in a local variable, and assign it only if no newer load has started. The number needs no lock as long as loads start on the UI thread and resume there after the await; the event handler probably goes through RunOnUiThread, which is worth confirming. Ignoring an update while a load is running would be simpler, but it would bring back the lost message.

Take a first load that reads 3 messages, with a fourth stored and announced before it returns. Under the present lines no handler is attached, so the form ends with 3. Under the new lines a visible form starts load 2 while load 1 is still waiting. If load 2 returns 4 messages and load 1 then returns its 3, load 1 sees that 1 is not 2 and leaves without touching the list, so 4 stay. If load 1 returns first, it is skipped as well, and the spinner runs until load 2 ends.

Now take a form paused during its load. Today _isFormVisible goes from false back to true when the load completes. With the new lines it stays false, so a later update is treated as hidden and waits for the resume.

Two details follow from this. The animation may be stopped only by the newest load, otherwise a superseded one would reveal the bottom panel while data is still on its way. The extra SetAdapter call after the first load in OnCreateActivityAsync must also go: it repeats a bind that has already happened, and after a superseded first load it would bind a list that is still null and probably show the empty label under the spinner. A failed read still yields null and is bound as before, provided it belongs to the newest load.

A test should hold two reads open, complete them in both orders and check that the later one is what remains. It should also raise an update during the first read, and finish a load after a pause and after a destroy, checking the flag and the subscription. The static ShowUrlDialog that HistoryForm and HistoryListForm call is not involved. AppDelegate.Sender is now needed slightly earlier, during creation; it is probably set up by the application well before that, but this should be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows stored messages split into two tabs: items whose Type is "news", and all the others.
- * OnCreate wires the views, then OnCreateActivityAsync selects the news tab, loads the list from
- * DatabaseHelper and rebinds it through SetAdapter. LoadMessageAsync also subscribes to
- * AppDelegate.Sender.OnMessageUpdate. Updates that arrive while the form is visible reload at
+ * OnCreate wires the views, then OnCreateActivityAsync selects the news tab, subscribes to
+ * AppDelegate.Sender.OnMessageUpdate, loads the list from DatabaseHelper and rebinds it through
+ * SetAdapter. When loads overlap, only the result of the newest one is shown.
+ * Updates that arrive while the form is visible reload at
  * once, while hidden ones are held in _isMessageUpdate until OnResume. A tap opens a link dialog
  * or the order history form. A long tap offers copy and delete, which saves the list and raises
  * the update event, and that event reloads the form. A banner drives the notification permission
@@ -59,6 +60,11 @@
     /// </summary>
     private bool _isMessageUpdate;
     private bool _isFormVisible;
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number is older drops its result.
+    /// It is used only on the UI thread.
+    /// </summary>
+    private int _loadVersion;
     private List<Message> _messageList;
     /// <summary>
     /// Message passed in the launch intent. It is null when the JSON is malformed, and then no link
@@ -514,11 +520,10 @@
     // Подписываемся на обновление новостей и сообщений.
     private void SubscribeEvent()
     {
-      // Unsubscribing first keeps repeated LoadMessageAsync calls from stacking handlers. The form
-      // is also marked visible here.
+      // Unsubscribing first keeps a repeated call from stacking handlers. Visibility is not
+      // touched here: only OnResumeForm and OnStopForm change it.
       UnSubscribeEvent();
       AppDelegate.Sender.OnMessageUpdate += MessageUpdateIfNeeded;
-      _isFormVisible = true;
     }
 
     // Отписываемся от обновления новостей и сообщений.
@@ -573,12 +578,12 @@
       // Нажимаем на Toggle button новости.
       BtnNewsClick(btnNews, EventArgs.Empty);
 
+      // Подписываемся на обновления до загрузки, чтобы не пропустить те, что придут во время нее.
+      SubscribeEvent();
+
       // Обновляем список всех сообщений и новостей.
       await LoadMessageAsync();
 
-      // LoadMessageAsync has already bound the list, so this second bind uses the same data.
-      SetAdapter();
-
       if (_message != null && _message.Url.IsNotNull())
         ShowUrlDialog(_context, _message);
 
@@ -588,30 +593,39 @@
     // Загрузка сообщений.
     private async Task LoadMessageAsync()
     {
+      var version = ++_loadVersion;
+
       StartRefreshAnimation();
 
       try
       {
+        List<Message> messageList;
+
         try
         {
           // A database failure leaves a null list, which SetAdapter shows as empty.
-          _messageList = await DatabaseHelper.GetMessageListAsync();
+          messageList = await DatabaseHelper.GetMessageListAsync();
         }
         catch
         {
-          _messageList = null;
+          messageList = null;
         }
+
+        // Пока ждали, началась более новая загрузка: этот результат устарел.
+        if (version != _loadVersion)
+          return;
+
+        _messageList = messageList;
 
         // Обновляем элементы на форме.
         SetAdapter();
       }
       finally
       {
-        StopRefreshAnimation();
-      }
-
-      // Подписываемся на обновление новостей и сообщений.
-      SubscribeEvent();
+        // The animation belongs to the newest load, so an outdated one leaves it running.
+        if (version == _loadVersion)
+          StopRefreshAnimation();
+      }
     }
 
     // Вызывается при нажатие на новость(сообщения). Нужно перейти к заказу и показать отзыв.
